Both converters behind the editor's display bindings, the one that enables the template menus and the one that shows or collapses the right curves panel, throw NotImplementedException as soon as a binding writes a value back. WPF does not catch exceptions from a converter, so one binding set to two-way mode could bring the editor down over a menu or panel state. A write-back through either converter should be ignored, leaving the bound source untouched, and asking either converter to convert back should no longer throw. The forward results must stay as they are.

Both converters compute something to display from an object. NullToEnabledConverter turns the current selection into a true or false for the template menus, and CurvesRightPanelVisibilityConverter turns a value into a Visibility for the right panel. The forward direction is fine. The trouble is in the other direction: ConvertBack in each class consists of a throw of NotImplementedException, and in the first class a comment defends this by saying the converter is used only in one-way bindings.

That comment states an assumption about callers, and nothing in the converter enforces it. The mode belongs to the binding, and it can change without anyone opening the converter: someone sets TwoWay explicitly, or attaches the converter to a target property whose metadata binds two-way by default. Then the first write to the target makes the binding engine call ConvertBack. WPF lets exceptions from a user-supplied converter escape, so the NotImplementedException surfaces in whatever UI code touched the target, far from the binding that caused it.

From what I know of the program, the canvas code creates a NullToEnabledConverter for a binding and the curves tab assigns a CurvesRightPanelVisibilityConverter to one. Their targets are probably an IsEnabled and a Visibility property, which bind one-way by default, so the throw is most likely dormant today. I still want it gone, because the penalty for a wrong binding mode is out of proportion to what these classes decide.

What should ConvertBack answer instead? A real inverse does not exist. A false from the menu converter says that some shape is selected but not which one, and a true may stand for no selection or for the tab canvas. Visible likewise says only that the value was not null. Returning null would be worse than throwing, since the engine would push that null into the source and could silently clear a selection. The framework has an answer meant for this case, Binding.DoNothing, which tells the engine to leave the source alone. System.Windows.Data already supplies IValueConverter here, so Binding needs no new import.

DependencyProperty.UnsetValue is the other candidate, but on the way back it reads as a conversion that failed, and the engine may report it as a validation error on the target. Nothing has failed here; there is simply nothing to transfer. DoNothing expresses that, and it keeps an unintended two-way binding quiet instead of decorating a menu or panel with an error state.

I could change the two throws in place, but the two methods have the same signature, the same documentation and the same throw, and they would again be twins carrying the same explanation. The rule that a display state never travels back is one rule, so I put it in a small abstract base class, DisplayStateConverter, and let both converters inherit ConvertBack from it. The comment about one-way bindings goes away with the old method, and the new documentation describes what a write-back does and no longer relies on nobody attempting one.

The base class deliberately does not implement IValueConverter itself. If it did, it would have to declare an abstract Convert, and both forward methods would need to become overrides merely to fix the backward path. Instead each converter lists the base class and the interface, and the inherited public ConvertBack satisfies the interface member. The class names and parameterless construction stay, and both are still IValueConverter instances, so assigning them to a binding's Converter compiles as before. The base has to be public because the two public classes derive from it.

Take a two-way binding through NullToEnabledConverter where something writes false to the target. Under the present lines ConvertBack receives false and throws NotImplementedException into the writer. Under the new lines it returns Binding.DoNothing and the selection in the source keeps its value. With CurvesRightPanelVisibilityConverter, writing Visibility.Collapsed to the panel throws now; afterwards it yields Binding.DoNothing, and the object that made the panel visible stays where it is.

One consequence is worth accepting knowingly: after an ignored write, the target can show the written state while the source would compute another one, probably until the source next raises a change. That is a cosmetic mismatch, and a one-way binding remains the right choice for both converters. The other visible difference is for code that calls ConvertBack directly, which now gets Binding.DoNothing where it got an exception. I consider it unlikely that anything depends on catching that exception.

A test should pin down that ConvertBack on each converter, called through an IValueConverter reference, returns the Binding.DoNothing instance for true, false, both Visibility values and null. A second one could set up a real two-way binding, write to the target and assert that the source property still holds the same object. The forward direction deserves a plain check as well: an ordinary object still gives false from the menu converter and Visible from the panel converter.

@@ -24,10 +24,37 @@
     }
 
     /// <summary>
+    /// Base class for converters which only compute a display state from an object,
+    /// so that a value written back by a binding never reaches the source.
+    /// </summary>
+    /// <remarks>
+    /// A derived class declares IValueConverter and supplies Convert; the ConvertBack
+    /// method inherited from here completes the interface.
+    /// </remarks>
+    public abstract class DisplayStateConverter
+    {
+        /// <summary>
+        /// Leaves the binding source untouched. A display state does not tell which object
+        /// it was computed from, so there is no source value to return.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="targetType">The type target.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>Always Binding.DoNothing.</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The binding engine does not catch exceptions thrown by a converter, so an
+            // unwanted write from the target is ignored here rather than rejected.
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
     /// IValueConverter class which enables the template menus when no shape
     /// or a tab item canvas is selected.
     /// </summary>
-    public class NullToEnabledConverter : IValueConverter
+    public class NullToEnabledConverter : DisplayStateConverter, IValueConverter
     {
         /// <summary>
         /// Convert method
@@ -56,27 +83,13 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// ConvertBack has not been implemented.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="targetType">The type target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns>ConvertBack has not been implemented.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The converter is used only in one-way bindings, so converting back is never needed.
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// IValueConverter class which collapses the right panel when the value is null
     /// and shows it otherwise.
     /// </summary>
-    public class CurvesRightPanelVisibilityConverter : IValueConverter
+    public class CurvesRightPanelVisibilityConverter : DisplayStateConverter, IValueConverter
     {
         /// <summary>
         /// Convert method
@@ -97,18 +110,5 @@
                 return Visibility.Visible;
             }
         }
-
-        /// <summary>
-        /// ConvertBack has not been implemented.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="targetType">The type target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns>ConvertBack has not been implemented.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
